The theme shield carousel wires a click handler to all five slots, but only the two slots beside the centre respond. Clicking either outer slot does nothing, even though those shields are on screen and look clickable. Clicking an outer slot should bring that shield to the centre in one gesture, just as if the player had clicked twice. While the row moves, other clicks should still be ignored.

ClickMove looks up the clicked transform in _list and reacts only to index 1 (the row moves right) and index 3 (the row moves left). Page_Skin routes the clicks of all five shield items into ClickMove, so the outer slots at indices 0 and 4 reach it and are silently dropped. A skin two places from the centre therefore needs two separate clicks, and the second click must wait for the first tween to finish, because _isMove blocks input until CallBack clears it.

The carousel can only advance one place per Move. Move recycles exactly one end slot and retargets the others to their neighbouring GetX positions, and CallBack rotates _list by one. I don't want to teach Move to shift two places at once, which would mean recycling two slots and working out two wrap-around ids. Instead I chain two ordinary steps. ClickMove records how many extra steps remain, which is 1 for index 0 or 4 and 0 for index 1 or 3, and starts the first move in the right direction. CallBack already runs once per move, from child 0's onFinished. After it restores the depths and rotates _list, it checks that count. If a step remains, it decrements the count, calls Move again with the same Page_Skin.inst._left and returns early. _isMove stays true the whole time, so clicks are still ignored until the row has settled.

Returning early also skips the Select mark, the ShieldSelect and buy-button updates, and the save to CacheDate.instance.ShieldSkin for the skin the row passes over. That matters because an unlocked intermediate skin would otherwise be saved as the chosen shield for a moment, and a locked one would flash the buy button. Move already hides the Select mark of the current centre and tweens its scale down from Vector3.one, so the intermediate centre behaves like any centre that is leaving. Calling PlayTween from inside an onFinished callback should be safe, since NGUI probably disables the tweener before it runs its finish delegates. I still need to confirm that in the running game. Direct calls to Move from Page_Skin never touch the step count, and it starts at 0, so those calls behave as they do today.

Example: count is 6 and the centre shows skin index 2, so the slots hold indices 0 to 4. Today a click on _list[4] does nothing. With the chained steps, the first left move reads index 4 from _list[4] and gives the recycled slot index 5, and the row becomes 1,2,3,4,5. The second move reads 5, wraps to 0, and the row becomes 2,3,4,5,0 with skin 4 in the centre. Only then does CallBack run its normal select-or-buy logic. Clicking _list[0] mirrors this and ends with skin 0 in the centre.

A test over MoveShield.instance._list should click the outer slot and let both tweens finish. It should then check that _list[2] names the item id of the skin two places away, that ShieldSkin is written only for that final skin, and that clicks made between the two steps are ignored.

@@ -154,18 +154,27 @@
         }
     }
 
+    /// <summary>
+    /// Extra one-place moves still to run after the current tween, set when an outer slot is
+    /// clicked.
+    /// </summary>
+    private int _pendingSteps;
+
     public void ClickMove(Transform item) {
-        // _isMove stays true until CallBack, so clicks during a tween are ignored. Only the
-        // centre's direct neighbours respond: clicking slot 1 moves the row right, and clicking
-        // slot 3 moves it left.
+        // _isMove stays true until the last CallBack, so clicks during a tween are ignored.
+        // Clicking slot 1 or 0 moves the row right, and clicking slot 3 or 4 moves it left. The
+        // outer slots are two places from the centre, so they queue one extra step that CallBack
+        // plays once the first move has finished.
         if (!Page_Skin.inst._isMove) {
             int index = _list.IndexOf(item);
-            if (index == 1) {
+            if (index == 0 || index == 1) {
+                _pendingSteps = index == 0 ? 1 : 0;
                 Page_Skin.inst._left = false;
                 Page_Skin.inst._isMove = true;
                 Move(Page_Skin.inst._left);
             }
-            else if (index == 3) {
+            else if (index == 3 || index == 4) {
+                _pendingSteps = index == 4 ? 1 : 0;
                 Page_Skin.inst._left = true;
                 Page_Skin.inst._isMove = true;
                 Move(Page_Skin.inst._left);
@@ -288,6 +297,14 @@
             _list.Insert(0, item);
         }
 
+        // A click on slot 0 or 4 needs a second step. Keep _isMove set so clicks stay ignored,
+        // and skip the select, save and buy updates for the skin passed over on the way.
+        if (_pendingSteps > 0) {
+            _pendingSteps--;
+            Move(Page_Skin.inst._left);
+            return;
+        }
+
         Page_Skin.inst._isMove = false;
         Page_Skin.inst._shield = false;
         int currentID = SingerObject<SkinManager>.inst.GetItemSkinId(int.Parse(_list[2].name));
